When a timeline is stepped backwards, an object brought back by undoing a removal or a replacement appears with its original placement. Any moves or colour changes between that placement and the undone tag are lost, so the object sits in the wrong spot. The lookup also ignores earlier tags in the same frame, so an older, unrelated object can come back.

Restored objects should look as they did just before the undone tag, and only tags that really place something should count as placements. Existing calls from subclasses must still compile.

The weakness sits in how a frame is undone. ExecuteFrameTagsReverse walks a frame's tags from last to first and hands each one to ExecuteStateReverse together with the frame number. For a removal, that method looks up an earlier place or replace tag at the same depth and runs it through ExecuteState. The replace case in PlaceObjectExecuteStateReverse does the same after removing the replacement. In both cases a single tag is replayed and nothing more.

A placement tag only describes how the object looks at the moment it is placed. An object that is placed and then animated gets its later appearance from MOVE tags at the same depth. Those are skipped on restoration, since the search deliberately matches PLACE and REPLACE only and nobody goes back for what follows the match. The object therefore returns in its starting pose rather than in the pose it had just before it disappeared.

Take depth 3 with a PLACE at x = 10 in frame 1, MOVE tags to x = 20 in frame 2 and x = 30 in frame 3, and a removal in frame 5. Undoing frame 5 finds the frame 1 tag and runs it, so the object stands at x = 10. In frame 4, forward playback leaves it at x = 30. With the new code the frame 1 tag runs first, then the moves of frames 2 and 3, and the object ends at x = 30.

The error is easy to miss because it can heal itself. If playback goes on backwards through the frame 3 move, undoing that move probably puts the object back to its earlier transform and the two histories agree again. It shows when the backwards walk stops between the last move and the removal. MovieClip derives from Sprite and calls ExecuteFrameTagsReverse, so ordinary backwards jumps are the likely way to meet it.

The second gap is the starting point of the search. FindPreviousReplaceOrAddTag begins at frame - 1, so a placement earlier in the very frame being undone is never considered. Its own comment admits that one frame can hold several tags at one depth, yet that care is applied only to earlier frames. ExecuteFrameTagsReverse knows the position of the tag it is undoing but does not pass it on.

Suppose frame 1 places id 4 at depth 3 and frame 3 removes it, while frame 5 places id 7 at depth 3 as its first tag and replaces it with id 9 as its second. Undoing the second tag today starts in frame 4 and walks back to frame 1, so id 4 comes back although it was long gone. The next step then asks for id 7 to be removed from a depth where id 4 stands. Starting at index 0 of frame 5 instead finds id 7, and the following undo removes exactly that object.

So I need the tag's index on the reverse path. ExecuteStateReverse and PlaceObjectExecuteStateReverse are both protected, and a subclass may call or wrap them, so I add the index as an optional last parameter with the value 0. With 0, no tag of the given frame is looked at, which is the range a two-argument call searches today. Such a call still compiles, and it gains the replay of moves from the earlier frames, which is the result it should have had.

Both undo cases need the same sequence: find the placement, run it, then run the moves that come after it. I put that into one private method, RestorePreviousObject, and let both cases call it. This also removes the duplicated lookup code. The id argument of the private search goes away with it, because the present comment already says that it is not part of the key and the search key always uses -1.

I considered applying only the last move before the undone tag, which would be cheaper. That is not safe. A move may change only the matrix or only the colour transform, and probably leaves the other empty to mean unchanged. If frame 2 moves the object and frame 3 only tints it, running frame 3 alone would lose the position. Replaying every move in its original order goes through the same steps as forward playback, so it needs no merging rules of its own.

Another route would be to rebuild the whole display list from frame 0 on every backwards step. That would give the right pose too, but it would probably recreate objects at depths the undone tag never touched, and it would throw away the point of walking backwards. Restricting the replay to one depth and to the span between the placement and the undone tag leaves the other children alone. The cost grows only with the number of tags in that span and is paid only when something is restored.

The bounds of the replay matter most. In the frame of the placement it starts one past the found tag, and in the frame being undone it stops before the given index, so neither the undone tag nor anything after it runs. If both lie in the same frame, the two limits apply together and an adjacent pair gives an empty range. A move earlier in the undone frame is included, which is right, because the reverse loop reaches that move next and undoes it from the pose it expects.

No further placement can lie inside that span, because the search returns the nearest one before the undone tag. That is why the replay needs to look for MOVE tags only. It checks the tag type as well as placeType and compares the depth directly. If no placement is found at all, nothing is restored, exactly as today.

GetDepthIdOfReplaceOrAddTag decides by placeType alone. I have not checked what placeType a removal or another kind of tag holds, but if it defaults to PLACE, such a tag at the right depth would pass for a placement and stop the search too early. Returning -1 for anything that is not a PLACE_OBJECT2_TAG closes that off, and it matters more now that tags of the undone frame are searched as well. I leave the 16-bit packing of the key alone, since it is a separate question.

A test should build a small definition with a place, two moves and a removal in separate frames, step back to the frame before the removal and compare the child's matrix with the one from forward playback. A variant in which one move carries only a colour transform pins the need to replay all of them. A second case should place and replace at one depth within one frame that has older history there, and check that undoing it leaves no stale child. Undoing a replacement should be covered as well as undoing a removal, since both now depend on the same method.

@@ -118,7 +118,8 @@
             // Tags are undone last to first, the opposite of the order in which they were applied.
             for (int i = tags.Length - 1; i >= 0; i--)
             {
-                ExecuteStateReverse(tags[i], frame);
+                // The position tells the undo which tags of this same frame came before this one.
+                ExecuteStateReverse(tags[i], frame, i);
             }
         }
 
@@ -158,26 +159,20 @@
             }
         }
 
-        protected void ExecuteStateReverse(PlaylistData tag, int frame)
-        {
+        protected void ExecuteStateReverse(PlaylistData tag, int frame, int index = 0)
+        {
+            // index is the tag's position within its frame. With 0, only earlier frames are
+            // considered when an object has to be restored.
             switch (tag.type)
             {
                 case PlaylistData.TagType.PLACE_OBJECT2_TAG:
-                    PlaceObjectExecuteStateReverse(tag, frame);
+                    PlaceObjectExecuteStateReverse(tag, frame, index);
                     break;
 
                 case PlaylistData.TagType.REMOVE_OBJECT_TAG:
-                    {
-                        // Undoing a removal replays the latest place or replace tag at the same
-                        // depth from an earlier frame; if there is none, nothing is restored. The
-                        // id passed along is not part of the search key.
-                        PlaylistDataPtr PlaylistDataPtr = new PlaylistDataPtr();
-                        bool foundTag = FindPreviousReplaceOrAddTag(frame, tag.depth, tag.id, out PlaylistDataPtr);
-                        if (foundTag)
-                        {
-                            ExecuteState(MovieDef.Tags[PlaylistDataPtr.frame][PlaylistDataPtr.index]);
-                        }
-                    }
+                    // Undoing a removal brings back the object as it was just before the removal;
+                    // if no earlier tag placed one at that depth, nothing is restored.
+                    RestorePreviousObject(frame, index, tag.depth);
                     break;
 
                 default:
@@ -233,7 +228,7 @@
             }
         }
 
-        protected void PlaceObjectExecuteStateReverse(PlaylistData tag, int frame)
+        protected void PlaceObjectExecuteStateReverse(PlaylistData tag, int frame, int index = 0)
         {
             switch (tag.placeType)
             {
@@ -257,15 +252,10 @@
                         // Undoing a replace removes the new object, then replays the latest
                         // earlier place or replace at that depth to bring the previous one back.
                         // Example: for a character placed at depth 4 in frame 1 and replaced in
-                        // frame 6, undoing frame 6 removes the replacement and re-runs frame 1's
-                        // place tag.
+                        // frame 6, undoing frame 6 removes the replacement, re-runs frame 1's
+                        // place tag and then every move made at depth 4 before the replace.
                         RemoveDisplayObject(tag.depth, tag.id);
-                        PlaylistDataPtr PlaylistDataPtr = new PlaylistDataPtr();
-                        bool foundReplacePlace = FindPreviousReplaceOrAddTag(frame, tag.depth, -1, out PlaylistDataPtr);
-                        if (foundReplacePlace)
-                        {
-                            ExecuteState(MovieDef.Tags[PlaylistDataPtr.frame][PlaylistDataPtr.index]);
-                        }
+                        RestorePreviousObject(frame, index, tag.depth);
                         break;
                     }
 
@@ -274,19 +264,54 @@
             }
         }
 
-        bool FindPreviousReplaceOrAddTag(int frame, int depth, int id, out PlaylistDataPtr result)
+        /// <summary>
+        /// Brings back the object that stood at the depth just before the tag at
+        /// MovieDef.Tags[frame][index] was applied.
+        /// </summary>
+        void RestorePreviousObject(int frame, int index, int depth)
+        {
+            PlaylistDataPtr start;
+            if (!FindPreviousReplaceOrAddTag(frame, index, depth, out start))
+            {
+                return;
+            }
+
+            ExecuteState(MovieDef.Tags[start.frame][start.index]);
+
+            // The placing tag only holds the initial state. All later moves are replayed in order,
+            // not just the last one, because a move may change only part of the state.
+            for (int i = start.frame; i <= frame; i++)
+            {
+                PlaylistData[] tags = MovieDef.Tags[i];
+                int first = i == start.frame ? start.index + 1 : 0;
+                int end = i == frame ? index : tags.Length;
+                for (int j = first; j < end; j++)
+                {
+                    if (tags[j].type == PlaylistData.TagType.PLACE_OBJECT2_TAG &&
+                        tags[j].placeType == PlaylistData.PlaceType.MOVE &&
+                        tags[j].depth == depth)
+                    {
+                        ExecuteState(tags[j]);
+                    }
+                }
+            }
+        }
+
+        bool FindPreviousReplaceOrAddTag(int frame, int index, int depth, out PlaylistDataPtr result)
         {
             // Packs depth and id into one key, with depth in the high 16 bits and id in the low
             // 16; the tags' keys always hold id -1, so the key does too. Example: depth 3 gives
             // 0x0003FFFF. Values beyond 16 bits are truncated, so distinct depths can collide.
             int lookingFor = ((depth & 0xffff) << 16) | (-1 & 0xffff);
-            // Searches only frames before the given one, newest first, and returns the first
-            // match, so the most recent earlier tag wins.
-            for (int i = frame - 1; i >= 0; i--)
+            // Searches the tags before the given index in the given frame, then the earlier
+            // frames, newest first, and returns the first match, so the most recent earlier tag
+            // wins.
+            for (int i = frame; i >= 0; i--)
             {
                 PlaylistData[] tags = MovieDef.Tags[i];
+                int end = i == frame ? index : tags.Length;
                 // need to go over the tags in reverse order as there could be multiple tags at the same depth in the same frame.
-                for (int j = tags.Length - 1; j >= 0; j--)
+                for (int j = end - 1; j >= 0; j--)
                 {
                     if (GetDepthIdOfReplaceOrAddTag(tags[j]) == lookingFor)
                     {
@@ -304,6 +329,12 @@
 
         protected int GetDepthIdOfReplaceOrAddTag(PlaylistData tag)
         {
+            // The place type means something only on place tags; a removal never counts as one.
+            if (tag.type != PlaylistData.TagType.PLACE_OBJECT2_TAG)
+            {
+                return -1;
+            }
+
             // Only PLACE and REPLACE produce a depth key, built the same way as in
             // FindPreviousReplaceOrAddTag; MOVE and other types return -1 instead.
             switch (tag.placeType)
